HashToCurve rejects every domain separation tag longer than 255 bytes with an ArgumentException. RFC 9380, the standard this code follows, does not forbid such tags: section 5.3.3 says how an oversized tag is shortened before use. A caller whose protocol has a long tag therefore gets an error where other implementations return a point.

Long tags should be accepted and handled by the RFC's rule, so that the result matches any other conforming implementation. Tags of 1 to 255 bytes must keep giving exactly the same points, and an empty tag must still be refused as it is today.

ExpandMessageXmd starts with a guard that throws when tag.Length is 0 or greater than 255. The comment above it gives the reason: the tag's length goes into a single appended byte, so nothing over 255 fits. That describes the encoding correctly, but it does not justify refusing the input. The two halves of the condition are different cases, and the present code treats them as one.

The layout is DST_prime = DST || I2OSP(len(DST), 1), which means the tag followed by one byte holding its length. The limit therefore applies to whatever is placed in DST_prime, not to what a caller may supply. RFC 9380 covers the gap in section 5.3.3: a tag longer than 255 bytes is replaced by H("H2C-OVERSIZE-DST-" || tag), and that digest then serves as the tag. The bug is that this step is absent and an exception stands in its place.

Simply relaxing the guard would be worse than the present behaviour. The line tagPrime[tag.Length] = (byte)tag.Length would turn 256 into 0 and 300 into 44, with no error in an unchecked context. HashToCurve would then return a point that looks fine but that no other implementation reproduces. The long tag has to be shortened before the length byte is computed.

A 300-byte tag shows the difference. Today 300 > 255 is true, so the call ends in an ArgumentException whose text begins "Domain separation tag is 300 bytes". With the change, the 17 prefix bytes and the 300 tag bytes form a 317-byte input to SHA-256, and the digest is 32 bytes long. tagPrime is then 33 bytes long and its last byte is 32. For a 6-byte message, the capacity of b0Input comes to 64 + 6 + 3 + 33 = 106.

A 255-byte tag shows what must not move. The present condition lets it through, and tagPrime is 256 bytes with 255 in the last position. The new comparison is tag.Length > MaxTagSize with MaxTagSize equal to 255, so this tag is also copied as it stands and tagPrime has the same contents. The first length that takes the new path is 256, which is also the first length that throws today for being too long.

It follows that no point anyone can obtain today changes. Every tag that currently gets past the guard is between 1 and 255 bytes, and for those the bytes of tagPrime are built by the same three statements. This matters because a point may feed into something that is stored or compared later. The iOS master key code calls HashToCurve(input, PinWrap.Domain), and if that call succeeds today, its tag is in this range and its result stays the same.

The empty tag remains an error. Hashing it as if it were oversized would be wrong, because the RFC's rule is only for tags above 255 bytes, and a caller without a tag has most likely made a mistake. I keep the exception type, the message text and the reported parameter name. For a length of 0 the text still begins "Domain separation tag is 0 bytes". The check moves to BuildTagPrime, which ExpandMessageXmd calls first, so an empty tag still fails before anything is hashed.

I considered leaving the shortening to callers, since they could hash a long tag themselves and pass the digest. That would work, but each caller would need to know the prefix and the exact threshold, and a mistake in either would give a valid but incompatible point without any error. The rule belongs to the expansion step of the RFC, next to the code that writes the length byte, so that is where I want it.

I also considered doing everything inline in ExpandMessageXmd. That method already assembles b_0 and the later blocks, and another hash with its own input buffer would make it harder to follow. Building DST_prime is a self-contained step with one input and one output, so it becomes BuildTagPrime. The oversized case goes into HashOversizeTag. ExpandMessageXmd keeps its signature, and the code after it still reads a local called tagPrime.

HashOversizeTag concatenates the prefix and the tag into one array and passes it to SHA256.HashData. An incremental hash would avoid that copy, but b_0 is already assembled in a buffer, and tags are short enough that the copy does not matter. The hash has to be SHA-256 because the RFC uses the suite's own H for this step. Its 32-byte output always fits the length byte, so one round of shortening is enough.

The prefix is kept as a static readonly byte array made with Encoding.ASCII, which needs the System.Text import. Its spelling matters as much as the curve constants do: one different character, or a missing trailing hyphen, would change every point made under a long tag and raise no error. The comment on the constant says so. The threshold also gets a name, so that the comparison explains itself better than a bare 255.

Two pieces of text have to follow the code. The header comment says that the class holds only static readonly curve constants, and the prefix is not a curve constant, so I reword that sentence and mention the tag step. HashToCurve also gets XML documentation stating that a long tag is shortened and an empty one is refused. Until now a caller would learn the limit only from the exception.

Tests can go through HashToCurve alone. For a 256-byte tag T, the result should equal the result for the same message under the 32-byte tag SHA-256("H2C-OVERSIZE-DST-" || T), because a 32-byte tag is used as it stands. That relation checks the threshold and the wiring, but it would not catch a prefix misspelled in both the test and the code. At least one long-tag point should therefore come from an independent implementation of RFC 9380.

The boundaries deserve their own cases. A 255-byte tag should give the same point before and after the change, which a recorded value can pin down. Two 300-byte tags that differ only in their last byte should give different points, which shows that the whole tag is hashed and not cut off. An empty tag should still throw ArgumentException with the parameter name "tag". Any existing test that expects an exception for a tag above 255 bytes would have to be turned around.

@@ -1,14 +1,16 @@
 /*
  * Turns a message and a domain tag into a P-256 point, always the same point for the same inputs,
- * returned as 65 bytes: 0x04, then X, then Y. ExpandMessageXmd stretches the input with SHA-256
- * into 96 bytes. ToField reduces each 48-byte half to a field element, MapToCurve sends each
- * element to a curve point, and Add sums the two points. All arithmetic runs on BigInteger modulo
- * P through Mod, so every intermediate value lies in [0, P). The class holds no state beyond
- * static readonly curve constants.
+ * returned as 65 bytes: 0x04, then X, then Y. BuildTagPrime brings the tag to at most 255 bytes,
+ * hashing a longer one, and appends its length. ExpandMessageXmd stretches the message and that
+ * tag with SHA-256 into 96 bytes. ToField reduces each 48-byte half to a field element,
+ * MapToCurve sends each element to a curve point, and Add sums the two points. All arithmetic
+ * runs on BigInteger modulo P through Mod, so every intermediate value lies in [0, P). The class
+ * holds no state beyond static readonly constants.
  */
 using System.Globalization;
 using System.Numerics;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace CyneZa.MasterKey;
 
@@ -28,6 +30,16 @@
     /// Z_pad in ExpandMessageXmd is this many zero bytes, one full SHA-256 block.
     /// </summary>
     private const int HashBlockSize = 64;
+    /// <summary>
+    /// The longest tag whose length still fits the single length byte that ends DST_prime.
+    /// </summary>
+    private const int MaxTagSize = 255;
+
+    /// <summary>
+    /// Hashed in front of a tag longer than MaxTagSize (RFC 9380 section 5.3.3). The RFC fixes
+    /// these 17 ASCII bytes, so changing one changes every point made under a long tag.
+    /// </summary>
+    private static readonly byte[] OversizeTagPrefix = Encoding.ASCII.GetBytes("H2C-OVERSIZE-DST-");
 
     private static readonly BigInteger P = FromHex("ffffffff00000001000000000000000000000000ffffffffffffffffffffffff");
     private static readonly BigInteger A = P - 3;
@@ -36,6 +48,20 @@
     // Z = -10 (RFC 9380 section 8.2).
     private static readonly BigInteger Z = P - 10;
 
+    /// <summary>
+    /// Hashes the message to a P-256 point under the given domain separation tag.
+    /// </summary>
+    /// <param name="message">The bytes to hash, which may be empty.</param>
+    /// <param name="domainSeparationTag">
+    /// The tag that keeps this use apart from other uses of the same hash. It must not be empty.
+    /// A tag of up to 255 bytes is used as it stands. A longer one is first shortened to a
+    /// SHA-256 digest by the rule of RFC 9380 section 5.3.3.
+    /// </param>
+    /// <returns>65 bytes: 0x04, then X, then Y, each coordinate as 32 big-endian bytes.</returns>
+    /// <exception cref="ArgumentException">The domain separation tag is empty.</exception>
+    /// <exception cref="CryptographicException">
+    /// The computation ended in the point at infinity or in a point off the curve.
+    /// </exception>
     public static byte[] HashToCurve(ReadOnlySpan<byte> message, ReadOnlySpan<byte> domainSeparationTag)
     {
         // 2 * 48 = 96 bytes, one 48-byte chunk for each field element.
@@ -58,18 +84,11 @@
 
     private static byte[] ExpandMessageXmd(ReadOnlySpan<byte> message, ReadOnlySpan<byte> tag, int length)
     {
-        // The tag's length goes into a single appended byte, so 0 and anything over 255 are
-        // refused.
-        if (tag.Length > 255 || tag.Length == 0)
-            throw new ArgumentException($"Domain separation tag is {tag.Length} bytes", nameof(tag));
+        // Refuses an empty tag and shortens an oversized one, so tagPrime is at most 256 bytes.
+        var tagPrime = BuildTagPrime(tag);
 
         // Rounds up: for 96 bytes, ell = (96 + 31) / 32 = 3 blocks.
         var ell = (length + HashSize - 1) / HashSize;
-
-        // DST_prime = DST || I2OSP(len(DST), 1)
-        var tagPrime = new byte[tag.Length + 1];
-        tag.CopyTo(tagPrime);
-        tagPrime[tag.Length] = (byte)tag.Length;
 
         // b_0 = H(Z_pad || msg || I2OSP(length, 2) || I2OSP(0, 1) || DST_prime)
         var b0Input = new List<byte>(HashBlockSize + message.Length + 3 + tagPrime.Length);
@@ -104,6 +123,39 @@
         return uniformBytes[..length];
     }
 
+    /// <summary>
+    /// DST_prime = DST || I2OSP(len(DST), 1), where DST is the tag itself or, for a tag longer
+    /// than MaxTagSize, the digest that stands in for it.
+    /// </summary>
+    private static byte[] BuildTagPrime(ReadOnlySpan<byte> tag)
+    {
+        // An empty tag separates nothing, so it is refused and never hashed into a usable one.
+        if (tag.Length == 0)
+            throw new ArgumentException($"Domain separation tag is {tag.Length} bytes", nameof(tag));
+
+        // The length goes into a single appended byte. A longer tag has to be shortened before
+        // that byte is written, because the cast below would silently turn 256 into 0.
+        if (tag.Length > MaxTagSize)
+            tag = HashOversizeTag(tag);
+
+        var tagPrime = new byte[tag.Length + 1];
+        tag.CopyTo(tagPrime);
+        tagPrime[tag.Length] = (byte)tag.Length;
+        return tagPrime;
+    }
+
+    /// <summary>
+    /// DST = H("H2C-OVERSIZE-DST-" || tag) for a tag over 255 bytes (RFC 9380 section 5.3.3).
+    /// The result is always 32 bytes, which fits the length byte of DST_prime.
+    /// </summary>
+    private static byte[] HashOversizeTag(ReadOnlySpan<byte> tag)
+    {
+        var input = new byte[OversizeTagPrefix.Length + tag.Length];
+        OversizeTagPrefix.CopyTo(input, 0);
+        tag.CopyTo(input.AsSpan(OversizeTagPrefix.Length));
+        return SHA256.HashData(input);
+    }
+
     /// <summary>Simplified SWU onto P-256 (RFC 9380 section 6.6.2), returning an affine point.</summary>
     private static (BigInteger X, BigInteger Y) MapToCurve(BigInteger u)
     {
